The round gauge only repaints itself when Value changes. Changing any appearance setting at runtime, such as a colour, the scale limits, the warning values, the tick layout, the caption or the readout digits, leaves the dial showing its old look. It stays that way until something unrelated forces a repaint.

Every setting that affects the drawing should repaint the gauge as soon as it actually changes. The existing BeginUpdate/EndUpdate bracket should hold back all of those repaints, not just the ones from Value, so that a batch of changes appears once, fully applied.

Right now the gauge's appearance is held in auto-properties: ArcWidth, BezelColor, BezelWidth, ControlName, Diameter, the warn colours and values, LineBezelSpacing, LineColor, MaxValue, MinValue, NeedleColor, NeedleWidth, ShowTickLabels, the four tick settings, ValueArc and ValueDigits. OnPaint reads every one of them. Their setters only store the value, though. The only code path that asks the control to repaint is the Value setter, through `if (!updating) Invalidate();`, plus EndUpdate, which always invalidates.

So a program that reacts to something at runtime sees no change. Examples are recolouring the low-warn zone to red, moving HighWarnValue, or switching ShowTickLabels on. The new look appears only when the needle happens to move, the window is resized, or another window passes over the gauge. For a needle that sits still, such as a temperature gauge at a steady reading, that can mean the dial shows stale settings indefinitely.

BeginUpdate and EndUpdate exist, and the form code brackets a gauge's setup between them. The tachometer gets BeginUpdate before its properties are set, and other gauges get EndUpdate afterwards. That only means something today for Value, because nothing else repaints. Once the other setters repaint, the bracket matters. A caller reshaping the scale from one range to another sets MinValue, MaxValue, LowWarnValue and HighWarnValue one after another. Without the bracket the gauge could paint the intermediate states. An example is MinValue already raised to the old MaxValue, where MaxValue - MinValue is zero and AngleOf divides by it. So every appearance setter should go through the same "repaint unless updating" check that Value uses.

I am giving each of these properties a private backing field and a setter that calls one shared helper. The helper compares the old and new value with EqualityComparer<T>.Default, which is in System.Collections.Generic and already imported. It stores the value and then repaints through a small Redraw method. Redraw is the existing `if (!updating) Invalidate();` lifted out of the Value setter, so both paths honour BeginUpdate identically. The helper takes the field by ref, which keeps each property to a plain get and a one-call set in the same expanded style the Value property already uses.

The other approach the code suggests is to write `field = value; if (!updating) Invalidate();` into each of the twenty-two setters. That duplicates the update check twenty-two times and makes it easy for one property to drift. A single helper also gives one place to skip the repaint when the value is unchanged. Designer code and callers routinely assign the same value again, and there is no reason to invalidate the whole control for that.

Value itself stays different on purpose. Its setter invalidates today whenever no update is in progress, even when assigned the same number, and it fires HighWarn and LowWarn on zone transitions. I keep its event logic untouched and only swap its inline check for Redraw, so its behaviour is exactly what it is now. I do not route Value through the equality-skipping helper. That would quietly change when a same-value assignment repaints, and nothing asks for that.

One edge case deserves a clear decision. Changing HighWarnValue or LowWarnValue can move the current needle position into or out of a warning zone without Value changing. Today that raises no HighWarn or LowWarn event, because only the Value setter compares against the zones. The task is about the picture, not the events. So the warn-value setters repaint and nothing more, and the events keep firing only from Value as they do now. Callers that rely on the events see no new notifications.

Another edge case is the Lamps list. It is a get-only List<Lamp>. Adding a lamp, or flipping a lamp's state, goes through the list or the Lamp object, not through a setter on the gauge, so none of this reaches it. Those changes still need an explicit Invalidate or a Value change, as today. I leave that alone rather than wrapping the list, which would change the type callers add to.

Invalidate before the window handle exists is harmless. Control.Invalidate does nothing without a handle. This matters because the designer-style initialisation sets every property before the form is shown. Those assignments now call into Redraw, but they cost nothing until the handle exists. The first real paint still happens when the form appears, just as now. BeginUpdate stays a simple flag rather than a nesting counter. The form code calls EndUpdate on gauges whose BeginUpdate may happen elsewhere, or not at all. A counter that went negative on an unmatched EndUpdate would change what that code gets.

Here is a concrete example. Take a visible gauge and set LowWarnColor to Color.Red while Value is not changing. Today the setter stores Red, nothing invalidates, and the low zone keeps its previous colour on screen. With the new setter, the stored colour differs, so Redraw runs. Updating is false, so Invalidate is called and the next paint fills the low zone red. Setting LowWarnColor to Red a second time finds the field already equal and returns without invalidating.

A second example is a range change inside a bracket. Call BeginUpdate, then set MaxValue = 500 and LowWarnValue = 300, as one of the form's gauges is configured. Each setter stores its value and reaches Redraw, but updating is true, so neither invalidates. EndUpdate then clears the flag and invalidates once. The gauge paints a single time with both values applied. Today the same sequence also paints once, but only because the setters never paint at all. Without the bracket the difference shows: each of the two assignments now requests a repaint. WinForms coalesces those into one pending paint anyway, so the cost stays small.

The doc comment on BeginUpdate says it holds back repainting until EndUpdate. That is still true, but it now covers every appearance setting, so I make the comment say so. The class and property summaries elsewhere stay correct as they are. The documented behaviour of Value, stored unclamped and raising zone events, does not change.

A test should create the control's handle, since Invalidated probably fires only once a handle exists. It should count Invalidated events. Setting each appearance property to a new value should raise one. Setting it to its current value should raise none. Between BeginUpdate and EndUpdate, setting several properties should raise none until EndUpdate, which raises exactly one. A further case should pin down that changing HighWarnValue across the current Value raises no HighWarn event. The existing warn-event tests, built with LowWarnValue = 100 and HighWarnValue = 450 in an object initialiser, keep passing. Those assignments now run through the new setters and store the same values.

@@ -13,6 +13,12 @@
 	{
 		private float gaugeValue;
 		private bool updating;
+		private int arcWidth, bezelWidth, diameter, highWarnValue, lineBezelSpacing, lowWarnValue, maxValue, minValue;
+		private int tickInterval, tickLabelInterval, tickLabelPadding, tickLength, valueArc, valueDigits;
+		private Color bezelColor, highWarnColor, lineColor, lowWarnColor, needleColor;
+		private string controlName;
+		private short needleWidth;
+		private bool showTickLabels;
 
 		public event HighWarnHandler HighWarn;
 		public event LowWarnHandler LowWarn;
@@ -23,43 +29,131 @@
 		}
 
 		public List<Lamp> Lamps { get; } = new List<Lamp>();
-		public int ArcWidth { get; set; }
-		public Color BezelColor { get; set; }
-		public int BezelWidth { get; set; }
+		public int ArcWidth
+		{
+			get { return arcWidth; }
+			set { SetAppearance(ref arcWidth, value); }
+		}
+		public Color BezelColor
+		{
+			get { return bezelColor; }
+			set { SetAppearance(ref bezelColor, value); }
+		}
+		public int BezelWidth
+		{
+			get { return bezelWidth; }
+			set { SetAppearance(ref bezelWidth, value); }
+		}
 		/// <summary>
 		/// A caption drawn above the centre; none when null.
 		/// </summary>
-		public string ControlName { get; set; }
-		public int Diameter { get; set; }
-		public Color HighWarnColor { get; set; }
-		public int HighWarnValue { get; set; }
-		public int LineBezelSpacing { get; set; }
-		public Color LineColor { get; set; }
-		public Color LowWarnColor { get; set; }
-		public int LowWarnValue { get; set; }
-		public int MaxValue { get; set; }
-		public int MinValue { get; set; }
-		public Color NeedleColor { get; set; }
+		public string ControlName
+		{
+			get { return controlName; }
+			set { SetAppearance(ref controlName, value); }
+		}
+		public int Diameter
+		{
+			get { return diameter; }
+			set { SetAppearance(ref diameter, value); }
+		}
+		public Color HighWarnColor
+		{
+			get { return highWarnColor; }
+			set { SetAppearance(ref highWarnColor, value); }
+		}
+		public int HighWarnValue
+		{
+			get { return highWarnValue; }
+			set { SetAppearance(ref highWarnValue, value); }
+		}
+		public int LineBezelSpacing
+		{
+			get { return lineBezelSpacing; }
+			set { SetAppearance(ref lineBezelSpacing, value); }
+		}
+		public Color LineColor
+		{
+			get { return lineColor; }
+			set { SetAppearance(ref lineColor, value); }
+		}
+		public Color LowWarnColor
+		{
+			get { return lowWarnColor; }
+			set { SetAppearance(ref lowWarnColor, value); }
+		}
+		public int LowWarnValue
+		{
+			get { return lowWarnValue; }
+			set { SetAppearance(ref lowWarnValue, value); }
+		}
+		public int MaxValue
+		{
+			get { return maxValue; }
+			set { SetAppearance(ref maxValue, value); }
+		}
+		public int MinValue
+		{
+			get { return minValue; }
+			set { SetAppearance(ref minValue, value); }
+		}
+		public Color NeedleColor
+		{
+			get { return needleColor; }
+			set { SetAppearance(ref needleColor, value); }
+		}
 		/// <summary>
 		/// The needle's width at the hub.
 		/// </summary>
-		public short NeedleWidth { get; set; }
-		public bool ShowTickLabels { get; set; }
-		public int TickInterval { get; set; }
+		public short NeedleWidth
+		{
+			get { return needleWidth; }
+			set { SetAppearance(ref needleWidth, value); }
+		}
+		public bool ShowTickLabels
+		{
+			get { return showTickLabels; }
+			set { SetAppearance(ref showTickLabels, value); }
+		}
+		public int TickInterval
+		{
+			get { return tickInterval; }
+			set { SetAppearance(ref tickInterval, value); }
+		}
 		/// <summary>
 		/// Every this many ticks, counted from MinValue, carries a label.
 		/// </summary>
-		public int TickLabelInterval { get; set; }
-		public int TickLabelPadding { get; set; }
-		public int TickLength { get; set; }
+		public int TickLabelInterval
+		{
+			get { return tickLabelInterval; }
+			set { SetAppearance(ref tickLabelInterval, value); }
+		}
+		public int TickLabelPadding
+		{
+			get { return tickLabelPadding; }
+			set { SetAppearance(ref tickLabelPadding, value); }
+		}
+		public int TickLength
+		{
+			get { return tickLength; }
+			set { SetAppearance(ref tickLength, value); }
+		}
 		/// <summary>
 		/// The degrees the scale spans, its gap centred at the bottom.
 		/// </summary>
-		public int ValueArc { get; set; }
+		public int ValueArc
+		{
+			get { return valueArc; }
+			set { SetAppearance(ref valueArc, value); }
+		}
 		/// <summary>
 		/// The least digits of the readout below the centre; 0 shows none.
 		/// </summary>
-		public int ValueDigits { get; set; }
+		public int ValueDigits
+		{
+			get { return valueDigits; }
+			set { SetAppearance(ref valueDigits, value); }
+		}
 
 		/// <summary>
 		/// Stored as given, not clamped. Entering or leaving a warning zone raises its event.
@@ -76,13 +170,12 @@
 					HighWarn(this, !wasHigh);
 				if (wasLow != gaugeValue < LowWarnValue && LowWarn != null)
 					LowWarn(this, !wasLow);
-				if (!updating)
-					Invalidate();
+				Redraw();
 			}
 		}
 
 		/// <summary>
-		/// Holds back repainting until EndUpdate.
+		/// Holds back repainting, for Value and every appearance setting alike, until EndUpdate.
 		/// </summary>
 		public void BeginUpdate()
 		{
@@ -93,6 +186,26 @@
 		{
 			updating = false;
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Repaints, unless held back by BeginUpdate.
+		/// </summary>
+		private void Redraw()
+		{
+			if (!updating)
+				Invalidate();
+		}
+
+		/// <summary>
+		/// Stores an appearance setting and repaints only if it changed.
+		/// </summary>
+		private void SetAppearance<T>(ref T field, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+			field = value;
+			Redraw();
 		}
 
 		/// <summary>
